When a request line already has quantities and the user replaces them with those of the linked quote, every copied quantity comes in as non-primary. The user's choice of primary quantity is lost, even when the quote holds the very same quantity, and has to be made again by hand after each update.

Replacing should keep that choice: the copy whose quantity equals the line's former primary one is primary again. If several match, the first in the quote's order is taken; if none matches, no copy is primary. Lines without quantities beforehand behave as today.

The copy from a linked quote into a request line builds one line quantity per quote quantity and fills it field by field. Most values come from the quote, such as Cost, Price and the setup and run figures. Four do not: PrimaryPrice is always false, VendorUnit is always 1, IsChanged is always true and PriceType is always the cached price type found by its fixed code. The first of these is the one that troubles me.

For a line that had no quantities, a fixed false is reasonable, because nobody has chosen a primary quantity yet. For a line that had quantities and gets them replaced, it throws information away. The line may well have had a primary quantity, and nothing in the copy loop looks at it. The flag lives only on the line's side, so the quote cannot bring it back.

A concrete case shows it. Take a line with quantities 10, 50 and 100, where 50 is primary, and a quote with 50, 100 and 250. Under the present code a replace gives three copies with PrimaryPrice false, so the line ends with no primary quantity although 50 is still there. With the new code the copy for 50 has PrimaryPrice true, and those for 100 and 250 have it false. The prices on all three still come from the quote.

The natural key for carrying the choice over is Quantity. A user who marks 50 as primary is saying which quantity matters, and the purpose of the update is to refresh the figures behind it. Matching on Price or Cost would fail exactly when the quote has been repriced, which is probably the most common reason to update. Matching on position would be worse, since the quote can hold more or fewer quantities in another order: in the example the second position would move the mark from 50 to 100.

The timing of the match matters too. Once the old quantities are gone from the line, the former primary one can no longer be found there. I therefore settle the match right after the quote's quantities are counted, before the user is asked anything and before the line is touched. What I keep is the matching quote quantity, not the old line quantity, so the loop only has to ask whether the current item is the chosen one, and nothing depends on what state a dropped object is left in.

Keeping a single quote quantity also answers the case of duplicates. A quote might list 50 twice, perhaps with different Delivery values. If the loop compared Quantity on each pass, both copies would become primary, and two primary quantities on a line are harder to make sense of than none. Taking the first match in the quote's order gives at most one. I considered preferring an equal Delivery among duplicates, but that adds a second rule for a rare case, and the user can still change the mark afterwards.

When the quote no longer holds the former primary quantity, I leave all copies unmarked, as happens today. With 50 primary and a quote of 25 and 75, the present code marks nothing and the new code marks nothing. Picking the nearest quantity, or the first one, would be a guess with commercial weight, since a primary price probably feeds the totals of the request. An empty choice is honest and asks the user to decide.

A line that has quantities but no primary one gets the same result as before. The search for the former primary quantity finds nothing, returns null, and no copied item compares equal to null. If a line somehow carries more than one primary quantity, the first of them is used for the match. I do not try to repair such a line beyond that, though after a replace it has at most one mark.

The field-by-field mapping stands twice, once in the replace path and once in the direct path, with the same assignments in the same order. Now that the primary flag differs between the two, I would rather have one routine build the line quantity and take the flag as an argument than let two long copies drift apart over one line. Every other assignment moves over unchanged, including the way the quote's Material, Hardware and OutsideProcessing values go into the Unit fields. The order stays as well, in case any setter reacts to a value set before it.

The direct path passes false explicitly. I could have it use the same comparison as the replace path, since the match is null for an empty line and the outcome would be the same. A literal false states more plainly that a first copy never selects a primary quantity, and it keeps the behaviour for such lines visibly as it is.

The dialog may also return a mode that is not a full replace. The new flag is consulted only where the copies are built for a replace, so any other mode is unaffected by it. Finding the match early has no side effects: it reads the line's list and the quote's list and changes neither. If the user backs out of the dialog, the result is simply not used.

Persistence needs no separate treatment. The flag is set on the new line quantity before it is added to the line, in the same place as the other values, so a saved line should store it along with the rest. What the business object does when a primary quantity is added still has to be checked: if it copies the price to the line or clears other marks, that is probably what we want here, but it happens outside this code. Totals may also differ from today after a replace, because a primary quantity now exists where there was none.

A few comments have to follow. The one that calls each copy non-primary becomes wrong and gives way to a description on the shared routine. The summary of the copy method and the overview at the top gain a sentence on the kept choice, since it is a rule a reader of either would otherwise miss. The button handler keeps its signature, so the window layout that wires it up is not affected.

Tests should pin the outcomes by value. A replace with 50 primary against 50, 100 and 250 marks only 50, and its Price is the quote's, not the old one. The same line against 25 and 75 has no primary quantity. A quote with 50 twice marks only the first. A line without quantities gets copies that are all non-primary. It is also worth comparing every mapped field on both paths, because the shared routine now serves both and a dropped assignment would affect them alike.

@@ -7,7 +7,8 @@
  * grid-selection changes. Quantity copying runs in a fixed order: UpdateQuantitiesFromQuote takes
  * the line's quote, reloads the line's quantities, then the quote with its assemblies and formula
  * variables. CopyQuantity then copies and persists the quantities, swaps in the re-read line and
- * recalculates totals. Most edits mark RequestForQuote.IsChanged and call ChangeEditStatus so the
+ * recalculates totals. Replacing a line's quantities keeps its primary choice when the quote holds
+ * the same quantity. Most edits mark RequestForQuote.IsChanged and call ChangeEditStatus so the
  * window reflects unsaved work.
  */
 using System;
@@ -503,8 +504,9 @@
         /// Returns true when the line's quantities were changed. It returns false if the quote,
         /// either manager, the quote's quantity list or the cached price type is missing. A line
         /// with existing quantities asks the user through a dialog; a line without them gets the
-        /// quote's quantities copied directly. A saved line then has its quantities persisted in a
-        /// transaction.
+        /// quote's quantities copied directly. When existing quantities are replaced, the copy with
+        /// the same Quantity as the line's former primary one becomes primary again. A saved line
+        /// then has its quantities persisted in a transaction.
         /// </summary>
         private bool CopyQuantityFromQuote(Lorrania.BusinessObjects.Quote quote)
         {
@@ -548,6 +550,10 @@
 
             int quoteQuantityCount = quoteQuantityList.Count;
 
+            // The primary choice is matched here, before the dialog opens and before any quantity
+            // is dropped, while the line still holds it. Only a replace in mode 2 uses it.
+            Lorrania.BusinessObjects.QuoteQuantity primaryQuoteQuantity = FindPrimaryQuoteQuantity(quoteQuantityList);
+
             // If the quote has no quantities, neither branch changes anything, and updateMode
             // stays 0.
             if (_requestForQuoteLine.RequestForQuoteLineQuantityList.Count > 0)
@@ -576,37 +582,9 @@
                         for (int i = 0; i < quoteQuantityCount; i++)
                         {
                             Lorrania.BusinessObjects.QuoteQuantity quoteQuantity = quoteQuantityList[i];
-                            // The quote's Material, Hardware and OutsideProcessing cost and price
-                            // go into the Unit fields. Each copy is non-primary, has VendorUnit 1
-                            // and is flagged as changed.
-                            Lorrania.BusinessObjects.RequestForQuoteLineQuantity requestForQuoteLineQuantity = new Lorrania.BusinessObjects.RequestForQuoteLineQuantity();
-                            requestForQuoteLineQuantity.Quantity = quoteQuantity.Quantity;
-                            requestForQuoteLineQuantity.Delivery = quoteQuantity.Delivery;
-                            requestForQuoteLineQuantity.MarkupPercentage = quoteQuantity.MarkupPercentage;
-                            requestForQuoteLineQuantity.PriceType = priceType;
-                            requestForQuoteLineQuantity.Cost = quoteQuantity.Cost;
-                            requestForQuoteLineQuantity.Price = quoteQuantity.Price;
-                            requestForQuoteLineQuantity.ExtendedPrice = quoteQuantity.ExtendedPrice;
-                            requestForQuoteLineQuantity.EstimatedHours = quoteQuantity.EstimatedHours;
-                            requestForQuoteLineQuantity.SetupTime = quoteQuantity.SetupTime;
-                            requestForQuoteLineQuantity.SetupLaborCost = quoteQuantity.SetupLaborCost;
-                            requestForQuoteLineQuantity.SetupEquipmentCharge = quoteQuantity.SetupEquipmentCharge;
-                            requestForQuoteLineQuantity.SetupCost = quoteQuantity.SetupCost;
-                            requestForQuoteLineQuantity.SetupPrice = quoteQuantity.SetupPrice;
-                            requestForQuoteLineQuantity.RunTime = quoteQuantity.RunTime;
-                            requestForQuoteLineQuantity.RunLaborCost = quoteQuantity.RunLaborCost;
-                            requestForQuoteLineQuantity.RunEquipmentCharge = quoteQuantity.RunEquipmentCharge;
-                            requestForQuoteLineQuantity.RunCost = quoteQuantity.RunCost;
-                            requestForQuoteLineQuantity.RunPrice = quoteQuantity.RunPrice;
-                            requestForQuoteLineQuantity.MaterialUnitCost = quoteQuantity.MaterialCost;
-                            requestForQuoteLineQuantity.MaterialUnitPrice = quoteQuantity.MaterialPrice;
-                            requestForQuoteLineQuantity.HardwareUnitCost = quoteQuantity.HardwareCost;
-                            requestForQuoteLineQuantity.HardwareUnitPrice = quoteQuantity.HardwarePrice;
-                            requestForQuoteLineQuantity.OutsideProcessingUnitCost = quoteQuantity.OutsideProcessingCost;
-                            requestForQuoteLineQuantity.OutsideProcessingUnitPrice = quoteQuantity.OutsideProcessingPrice;
-                            requestForQuoteLineQuantity.PrimaryPrice = false;
-                            requestForQuoteLineQuantity.VendorUnit = 1;
-                            requestForQuoteLineQuantity.IsChanged = true;
+                            // Only the quantity matched above is marked primary; without a match
+                            // every copy is non-primary.
+                            Lorrania.BusinessObjects.RequestForQuoteLineQuantity requestForQuoteLineQuantity = CreateLineQuantityFromQuoteQuantity(quoteQuantity, priceType, quoteQuantity == primaryQuoteQuantity);
 
                             _requestForQuoteLine.AddRequestForQuoteLineQuantity(requestForQuoteLineQuantity);
                         }
@@ -622,34 +600,8 @@
                     for (int i = 0; i < quoteQuantityCount; i++)
                     {
                         Lorrania.BusinessObjects.QuoteQuantity quoteQuantity = quoteQuantityList[i];
-                        Lorrania.BusinessObjects.RequestForQuoteLineQuantity requestForQuoteLineQuantity = new Lorrania.BusinessObjects.RequestForQuoteLineQuantity();
-                        requestForQuoteLineQuantity.Quantity = quoteQuantity.Quantity;
-                        requestForQuoteLineQuantity.Delivery = quoteQuantity.Delivery;
-                        requestForQuoteLineQuantity.MarkupPercentage = quoteQuantity.MarkupPercentage;
-                        requestForQuoteLineQuantity.PriceType = priceType;
-                        requestForQuoteLineQuantity.Cost = quoteQuantity.Cost;
-                        requestForQuoteLineQuantity.Price = quoteQuantity.Price;
-                        requestForQuoteLineQuantity.ExtendedPrice = quoteQuantity.ExtendedPrice;
-                        requestForQuoteLineQuantity.EstimatedHours = quoteQuantity.EstimatedHours;
-                        requestForQuoteLineQuantity.SetupTime = quoteQuantity.SetupTime;
-                        requestForQuoteLineQuantity.SetupLaborCost = quoteQuantity.SetupLaborCost;
-                        requestForQuoteLineQuantity.SetupEquipmentCharge = quoteQuantity.SetupEquipmentCharge;
-                        requestForQuoteLineQuantity.SetupCost = quoteQuantity.SetupCost;
-                        requestForQuoteLineQuantity.SetupPrice = quoteQuantity.SetupPrice;
-                        requestForQuoteLineQuantity.RunTime = quoteQuantity.RunTime;
-                        requestForQuoteLineQuantity.RunLaborCost = quoteQuantity.RunLaborCost;
-                        requestForQuoteLineQuantity.RunEquipmentCharge = quoteQuantity.RunEquipmentCharge;
-                        requestForQuoteLineQuantity.RunCost = quoteQuantity.RunCost;
-                        requestForQuoteLineQuantity.RunPrice = quoteQuantity.RunPrice;
-                        requestForQuoteLineQuantity.MaterialUnitCost = quoteQuantity.MaterialCost;
-                        requestForQuoteLineQuantity.MaterialUnitPrice = quoteQuantity.MaterialPrice;
-                        requestForQuoteLineQuantity.HardwareUnitCost = quoteQuantity.HardwareCost;
-                        requestForQuoteLineQuantity.HardwareUnitPrice = quoteQuantity.HardwarePrice;
-                        requestForQuoteLineQuantity.OutsideProcessingUnitCost = quoteQuantity.OutsideProcessingCost;
-                        requestForQuoteLineQuantity.OutsideProcessingUnitPrice = quoteQuantity.OutsideProcessingPrice;
-                        requestForQuoteLineQuantity.PrimaryPrice = false;
-                        requestForQuoteLineQuantity.VendorUnit = 1;
-                        requestForQuoteLineQuantity.IsChanged = true;
+                        // The line had no quantities, so there is no primary choice to keep.
+                        Lorrania.BusinessObjects.RequestForQuoteLineQuantity requestForQuoteLineQuantity = CreateLineQuantityFromQuoteQuantity(quoteQuantity, priceType, false);
 
                         _requestForQuoteLine.AddRequestForQuoteLineQuantity(requestForQuoteLineQuantity);
                     }
@@ -720,6 +672,67 @@
             // Any mode above 0 reports a change.
             return updateMode > 0;
         }
+
+        /// <summary>
+        /// Finds the quote quantity that corresponds to the current line's primary quantity, by
+        /// equal Quantity. The first match in the quote's order is returned, so at most one copy
+        /// becomes primary. The result is null when the line has no primary quantity or the quote
+        /// does not hold the same Quantity.
+        /// </summary>
+        private Lorrania.BusinessObjects.QuoteQuantity FindPrimaryQuoteQuantity(List<Lorrania.BusinessObjects.QuoteQuantity> quoteQuantityList)
+        {
+            Lorrania.BusinessObjects.RequestForQuoteLineQuantity primaryLineQuantity = _requestForQuoteLine.RequestForQuoteLineQuantityList
+                .Where(lineQuantity1 => lineQuantity1.PrimaryPrice == true)
+                .FirstOrDefault();
+
+            if (primaryLineQuantity == null)
+            {
+                return null;
+            }
+
+            return quoteQuantityList
+                .Where(quoteQuantity1 => quoteQuantity1.Quantity == primaryLineQuantity.Quantity)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a line quantity from a quote quantity. The quote's Material, Hardware and
+        /// OutsideProcessing cost and price go into the Unit fields. Each copy gets the given
+        /// price type and primary flag, has VendorUnit 1 and is flagged as changed.
+        /// </summary>
+        private Lorrania.BusinessObjects.RequestForQuoteLineQuantity CreateLineQuantityFromQuoteQuantity(Lorrania.BusinessObjects.QuoteQuantity quoteQuantity, PriceType priceType, bool primaryPrice)
+        {
+            Lorrania.BusinessObjects.RequestForQuoteLineQuantity requestForQuoteLineQuantity = new Lorrania.BusinessObjects.RequestForQuoteLineQuantity();
+            requestForQuoteLineQuantity.Quantity = quoteQuantity.Quantity;
+            requestForQuoteLineQuantity.Delivery = quoteQuantity.Delivery;
+            requestForQuoteLineQuantity.MarkupPercentage = quoteQuantity.MarkupPercentage;
+            requestForQuoteLineQuantity.PriceType = priceType;
+            requestForQuoteLineQuantity.Cost = quoteQuantity.Cost;
+            requestForQuoteLineQuantity.Price = quoteQuantity.Price;
+            requestForQuoteLineQuantity.ExtendedPrice = quoteQuantity.ExtendedPrice;
+            requestForQuoteLineQuantity.EstimatedHours = quoteQuantity.EstimatedHours;
+            requestForQuoteLineQuantity.SetupTime = quoteQuantity.SetupTime;
+            requestForQuoteLineQuantity.SetupLaborCost = quoteQuantity.SetupLaborCost;
+            requestForQuoteLineQuantity.SetupEquipmentCharge = quoteQuantity.SetupEquipmentCharge;
+            requestForQuoteLineQuantity.SetupCost = quoteQuantity.SetupCost;
+            requestForQuoteLineQuantity.SetupPrice = quoteQuantity.SetupPrice;
+            requestForQuoteLineQuantity.RunTime = quoteQuantity.RunTime;
+            requestForQuoteLineQuantity.RunLaborCost = quoteQuantity.RunLaborCost;
+            requestForQuoteLineQuantity.RunEquipmentCharge = quoteQuantity.RunEquipmentCharge;
+            requestForQuoteLineQuantity.RunCost = quoteQuantity.RunCost;
+            requestForQuoteLineQuantity.RunPrice = quoteQuantity.RunPrice;
+            requestForQuoteLineQuantity.MaterialUnitCost = quoteQuantity.MaterialCost;
+            requestForQuoteLineQuantity.MaterialUnitPrice = quoteQuantity.MaterialPrice;
+            requestForQuoteLineQuantity.HardwareUnitCost = quoteQuantity.HardwareCost;
+            requestForQuoteLineQuantity.HardwareUnitPrice = quoteQuantity.HardwarePrice;
+            requestForQuoteLineQuantity.OutsideProcessingUnitCost = quoteQuantity.OutsideProcessingCost;
+            requestForQuoteLineQuantity.OutsideProcessingUnitPrice = quoteQuantity.OutsideProcessingPrice;
+            requestForQuoteLineQuantity.PrimaryPrice = primaryPrice;
+            requestForQuoteLineQuantity.VendorUnit = 1;
+            requestForQuoteLineQuantity.IsChanged = true;
+
+            return requestForQuoteLineQuantity;
+        }
         #endregion
 
         #region # Freight Per Pound
